Session audio can't be paused without being destroyed. The only way to silence the music and ambience entities today is a game over or service teardown, which removes them completely. A pause menu, a cutscene or a loss of focus needs the session audio to go quiet and then come back as it was.

I want a way to suspend and resume session audio while keeping its entities alive. While suspended, nothing should come back on by itself: not on a game restart, and not from events posted to the music entity. Resuming should bring back whatever entities exist at that moment.

The service owns two presentation entities, one for music and one for ambience. On the first `GameStartEvent`, `StartGame` makes them through `SetupEntity`. On later starts it calls `SetEnabled(false)` and then `SetEnabled(true)` on the existing entities instead of making new ones. `StopGame` tears both down through the entity maker and nulls the references. `SetEnabled` is the only switch the service uses on a live entity, and it only ever ends in the enabled state. Nothing outside a full teardown can leave the entities quiet.

A simple suspension fits the service's own job. I will keep a boolean on the service and add a public `SetSuspended(bool)`. It disables each existing entity when suspending and enables it when resuming. A read-only `IsSuspended` property lets callers see the state.

Other code probably holds on to `MusicEntity`. The audio view controller reads it and calls `StopAll` on its audio object, and a music entity provider returns it. So the entities must keep existing while suspended. Disabling them rather than tearing them down keeps those references valid.

Setting the flag is not enough, because `StartGame` would undo it. Take this sequence: suspend, then a `GameStartEvent` arrives while the entities still exist. The current else branches would run `SetEnabled(false)` then `SetEnabled(true)`, and audio would come back in the middle of a pause. I will move that restart into a small `RestartEntity` helper used by both branches. It always disables the entity and re-enables it only when not suspended. The disable still happens while suspended, so the reset behaviour the existing comment describes stays intact, and the entity just stays off.

The other path is a fresh entity. Suppose the player suspends, then a game over tears the entities down, then a new game starts. `SetupEntity` would hand back a freshly made entity, which today would be enabled. So after `mEntityMaker.SetUpEntity` returns, I will disable the entity if the service is suspended. That check belongs in `SetupEntity` rather than in `StartGame`, so both the music and ambience paths get it once. It must guard against null, because the missing-blueprint path still logs and returns null, and `StartGame` stores that null so a later start can retry.

Events need thought too. `PostEvent` forwards to the audio service with `mMusicEntity` whenever an audio service is bound. Posting to a disabled entity during a suspension would either be wasted or could start playback that surfaces on resume. So `PostEvent` will also return early while suspended, and its doc comment will say so.

I am leaving `StopEvent` alone. Stopping something on a disabled entity is harmless, and a caller that stops a cue during a pause should still get that stop through.

I chose not to tie suspension to the game lifecycle. The flag survives `StopGame`, because a pause that spans a game over and a restart should stay a pause until the caller resumes. It is cleared in `ISetUp.TearDown` after `StopGame`, so a service that is set up again does not start out silenced by a stale flag. `SetSuspended` returns early when the state does not change. That keeps repeated calls from pulsing `SetEnabled` on the entities and restarting their audio.

Two examples compare the behaviour. First, call `SetSuspended(true)` while both entities exist, then raise `GameStartEvent`. Today, if the call existed, each entity would end enabled. Now each is disabled, then left disabled, and `IsSuspended` stays true. Second, suspend, raise `GameOverEvent`, then `GameStartEvent`. Under the present lines the new entities come up enabled. Under the new lines `SetupEntity` disables them, and `SetSuspended(false)` turns both on. In both cases `PostEvent(id)` made while suspended no longer reaches the audio service. Without any suspension every path is exactly as before: the flag is false, `RestartEntity` disables and re-enables, and `SetupEntity` returns the entity untouched.

Tests should pin these down. A restart while suspended must leave entities disabled, and so must creation while suspended. Resuming must enable whichever entities exist and skip null ones. A repeated `SetSuspended` with the same value must not touch `SetEnabled`. `PostEvent` must be dropped while suspended and forwarded after resuming, and teardown must clear the flag.

@@ -32,26 +32,53 @@
         public Entity<Pres> AmbienceEntity { get; private set; }
         public Entity<Pres> MusicEntity => mMusicEntity;
         IEventReceiver mSimEventSystem;
-
+        bool mSuspended;
 
         /// <summary>
-        /// Does nothing until an audio service is bound. Events go to the music entity, which is
-        /// null before the first game start and after StopGame.
+        /// True while session audio is suspended. The music and ambience entities are kept but
+        /// disabled, and PostEvent does nothing.
+        /// </summary>
+        public bool IsSuspended => mSuspended;
+
+
+        /// <summary>
+        /// Does nothing until an audio service is bound, or while session audio is suspended.
+        /// Events go to the music entity, which is null before the first game start and after
+        /// StopGame.
         /// </summary>
         public void PostEvent(WwiseShortID eventID)
         {
+            if (mAudioService == null || mSuspended)
+                return;
+
+            mAudioService.PostEvent(eventID, mMusicEntity);
+        }
+
+        public void StopEvent(WwiseShortID eventID)
+        {
             if (mAudioService == null)
                 return;
 
-            mAudioService.PostEvent(eventID, mMusicEntity);
-        }
-
-        public void StopEvent(WwiseShortID eventID)
-        {
-            if (mAudioService == null)
+            mAudioService.StopEvent(eventID, mMusicEntity);
+        }
+
+        /// <summary>
+        /// Suspends or resumes session audio without tearing down its entities. While suspended,
+        /// the music and ambience entities stay disabled, including ones made or restarted by a
+        /// later StartGame. The state survives StopGame and is cleared at service teardown.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            if (mSuspended == suspended)
                 return;
 
-            mAudioService.StopEvent(eventID, mMusicEntity);
+            mSuspended = suspended;
+
+            if (mMusicEntity != null)
+                mMusicEntity.SetEnabled(!suspended);
+
+            if (AmbienceEntity != null)
+                AmbienceEntity.SetEnabled(!suspended);
         }
 
 
@@ -60,24 +87,24 @@
             // Music Entity
             {
                 // On a later start, the existing entity is disabled and re-enabled rather than
-                // made anew.
+                // made anew. While suspended it is left disabled.
                 if (mMusicEntity == null)
                     mMusicEntity = SetupEntity(mGlobalAudioAttributes.MusicEntityBlueprint, "Music");
                 else
-                {
-                    mMusicEntity.SetEnabled(false);
-                    mMusicEntity.SetEnabled(true);
-                }
+                    RestartEntity(mMusicEntity);
             }
 
             // Ambience entity
             if (AmbienceEntity == null)
                 AmbienceEntity = SetupEntity(mGlobalAudioAttributes.AmbienceEntityBlueprint, "Ambience");
             else
-            {
-                AmbienceEntity.SetEnabled(false);
-                AmbienceEntity.SetEnabled(true);
-            }
+                RestartEntity(AmbienceEntity);
+        }
+        void RestartEntity(Entity<Pres> entity)
+        {
+            entity.SetEnabled(false);
+            if (!mSuspended)
+                entity.SetEnabled(true);
         }
         Entity<Pres> SetupEntity(EntityBlueprint blueprint, string blueprintType)
         {
@@ -89,7 +116,13 @@
                 return null;
             }
 
-            return mEntityMaker.SetUpEntity(blueprint, new PresCreationPayload(true, false));
+            Entity<Pres> entity = mEntityMaker.SetUpEntity(blueprint, new PresCreationPayload(true, false));
+
+            // An entity made while suspended starts out disabled.
+            if (entity != null && mSuspended)
+                entity.SetEnabled(false);
+
+            return entity;
         }
         public void StopGame()
         {
@@ -136,6 +169,9 @@
             mEventSystem.RemoveListener<GameOverEvent>(OnGameOverEvent);
 
             StopGame();
+
+            // A suspension does not outlive the service.
+            mSuspended = false;
         }
 
         void IUse<IAudioService>.Bind(IAudioService service)
